The sprite tags for the stars, the check mark and the sessions arrow each spell out the same TextMeshPro markup by hand, escaped quotes included. The tag syntax should be written only once, so a slip cannot break a single icon. Every resulting string must stay exactly as it is.

STAR_ON_CODE, STAR_OFF_CODE, CHECK_ON_CODE and the tail of SESSIONS_NOW_FORMAT are all the same piece of markup: a sprite asset name in escaped quotes, then an index. Only the name and the number differ, yet each literal repeats the brackets, the backslashes and the index keyword. A missing quote in one of them still compiles and would probably only show up as raw text on screen. The explanation of the syntax also hangs on STAR_OFF_CODE alone, although it applies equally to the other three.

I want one small private method, GetSpriteTag, that takes the asset name and the index and owns both the markup and its explanation. A shared format string in a field would also work, but it would have to sit above every field that uses it, because static fields initialise in textual order. A method has no such constraint, so the arrow entry further down can call it as freely as the stars can. I keep it private because callers only need the finished strings.

The values have to come out identical. Today STAR_OFF_CODE is the literal <sprite="stars" index=1>; GetSpriteTag("stars", 1) fills the name and the number into the same pattern and gives the same text. SESSIONS_NOW_FORMAT needs more care, since it is itself a composite format. Its {0} must survive for the later formatting, so I keep "{0} " as a plain literal and append the finished tag, which gives {0} <sprite="arrow_dark_right" index=0> as before. The tag contains no braces, so a second formatting pass leaves it alone.

The fields are static readonly rather than const, so a method call is allowed in their initialisers, and their names and types do not move. UserWizardController assigns CHECK_ON_CODE straight to a label and keeps getting the same string. A test should pin all four values as complete literals, including the space between {0} and the arrow tag.

@@ -90,13 +90,17 @@
         public static readonly Color COLOR_REPORT_TEXT_DISABLED = COLOR_GRAY_TEXT.WithAlpha(0.5f);
 
         // Tags
-        public static readonly string STAR_ON_CODE = "<sprite=\"stars\" index=0>";
         /// <summary>
         /// In a TextMeshPro sprite tag, the quoted name selects a sprite asset and index picks the
-        /// sprite within it.
+        /// sprite within it. As a method, this can be used by any field, wherever it is declared.
         /// </summary>
-        public static readonly string STAR_OFF_CODE = "<sprite=\"stars\" index=1>";
-        public static readonly string CHECK_ON_CODE = "<sprite=\"btn_lastpage_check_default\" index=0>";
+        private static string GetSpriteTag(string assetName, int index) {
+            return string.Format("<sprite=\"{0}\" index={1}>", assetName, index);
+        }
+
+        public static readonly string STAR_ON_CODE = GetSpriteTag("stars", 0);
+        public static readonly string STAR_OFF_CODE = GetSpriteTag("stars", 1);
+        public static readonly string CHECK_ON_CODE = GetSpriteTag("btn_lastpage_check_default", 0);
 
         // Timestamps
         public static readonly string TIMESTAMP_FORMAT_LOCALTIME = "f";
@@ -125,7 +129,7 @@
         public static readonly string MISREAD_COUNT_FORMAT = "<color={2}>{0}</color> ({1})";
 
         // Session Now
-        public static readonly string SESSIONS_NOW_FORMAT = "{0} <sprite=\"arrow_dark_right\" index=0>";
+        public static readonly string SESSIONS_NOW_FORMAT = "{0} " + GetSpriteTag("arrow_dark_right", 0);
 
         // Problems
         public static readonly string ATTENTION_NOTE_FORMAT = "<color={2}><b>{0}</b>:</color> {1}{3}";
